The hub tests can pass or fail for the wrong reasons. The health lights are read as soon as the window opens, before the overview has probably arrived. The close-for-the-day test accepts a label that the button also shows while it is switched off, and it never makes sure that it starts from an open location. The test about rights taken mid-edit never checks that the refused save left the rule alone. Each test should judge a settled screen and prove the outcome its name promises, so a pass can be trusted.

The most telling line in these tests is the comment in P2: until the overview is in, the toggle is off and reads "Close for today" whatever the state. P2 respects that for its first reading and then forgets it. Its last wait asks only whether the label equals `close`, and `close` is normally that same text. If the hub reloads its overview after the second click, the button can be off and showing the placeholder while the location is still closed, and the wait is satisfied.

The wait between the two clicks has a milder form of the same gap. It requires the button to exist and the label to differ from `close`, but not that the button is enabled. If the new label appears while the button is still off, the second click goes to a button that cannot act on it, and the test then fails on the final wait for a reason unrelated to reopening.

P2 also runs backwards without noticing. Suppose the location is already closed when it starts and the enabled button offers to open again. Then `close` holds the opening text, the first click opens, the second closes, and both waits succeed. The test passes, although its name speaks of closing, and it leaves the location closed again. With a check that the first label contains "Close for today", that start fails at once with the actual label in the message. In the ordinary case `close` is "Close for today", the check holds and the clicks go on as before.

P1 has the related problem from the other side. It opens the hub and asserts on `pm_hub_light_pbx` straight away. P2's comment implies that opening does not wait for the overview, and the lights probably draw on that same overview, so the assertion is a race. I wait for the toggle to be enabled first and keep the assertions as they are. Polling for the light's text would also work, but a timeout says less than an assertion that prints the label it found.

One small predicate, `ToggleReady`, expresses the condition for all of these: the button is found and effectively enabled. A plain bool suits better than an awaiting helper, because P2 has to combine it with a label comparison inside a single wait. Take a moment where the button is off and reads "Close for today" after the second click. The present condition is true there; the new one is false until the button comes back on, and only then does the label count.

The rights test promises a refused save but looks only at windows after clicking `pm_rule_translate_save`; nothing there reads the rule again. A service that stored the change and then swapped the window would get through. The setup is weak too: it sets the box to false, so if the rule is already off, nothing is edited at all. I record the value in `before` and set the box to the opposite. If it was true it becomes false, as today; if it was false it becomes true, where today it stays false.

To prove the refusal I open the hub again after the `finally` block, with the default account, and compare the box with `before`. The place matters. By then the first window is disposed, the rights are withdrawn and the stored session is dropped, which is the state that block already prepares for the next phone. Reading the box in the first window would show only the unsaved edit, and the window is on its way out anyway. With `before` at true, a wrongly accepted save shows up as false and fails the comparison, whereas now it goes unnoticed.

Both openings need the same path to the box, so `TranslateRuleAsync` holds the two clicks and the wait. `before` is declared outside the `try` and is definitely assigned whenever the code after the `finally` runs, since an exception skips that code altogether. The comment on dropping the session speaks of the next test's phone; it now has to cover the second opening in the same test as well.

Two assumptions still have to be checked by running the tests: that the default account may open this rule on the same location, and that the box carries its stored value as soon as it appears. The present test already relies on something close to the second, since it sets the box right after waiting for it. If a save is ever wrongly accepted, the rule stays changed for later tests, which I accept, because this test then fails and points at the cause.

@@ -7,10 +7,17 @@
 [Collection("Pbx")]
 public class HubTests
 {
+    /// <summary>Whether the overview is in: until then the day's button is off and reads "Close for today"
+    /// whatever the state, so no label of the hub is worth reading.</summary>
+    private static bool ToggleReady(Pm pm) =>
+        pm.Find<Button>("pm-light-toggle") is { IsEffectivelyEnabled: true };
+
     [AvaloniaFact]
     public async Task P1_the_hub_shows_the_health_lights()
     {
         using var pm = await Pm.OpenAsync();
+        // The lights are filled from the overview, which comes after the window.
+        await Ui.Until(() => ToggleReady(pm));
         Assert.Contains("PBX is online", pm.Label("pm_hub_light_pbx"));
         Assert.Contains("trunk", pm.Label("pm_hub_light_trunks"));
     }
@@ -19,13 +26,15 @@
     public async Task P2_closing_for_the_day_offers_to_open_again()
     {
         using var pm = await Pm.OpenAsync();
-        // Read once the overview is in: until then the button is off and reads "Close for today" whatever the state.
-        await Ui.Until(() => pm.Find<Button>("pm-light-toggle") is { IsEffectivelyEnabled: true });
+        await Ui.Until(() => ToggleReady(pm));
         var close = pm.Label("pm-light-toggle");
+        // The first click has to be the closing one: from a location left closed, the test would run backwards.
+        Assert.Contains("Close for today", close);
         await pm.Click("pm-light-toggle");
-        await Ui.Until(() => pm.Find<Button>("pm-light-toggle") is { } b && pm.Label("pm-light-toggle") != close);
+        await Ui.Until(() => ToggleReady(pm) && pm.Label("pm-light-toggle") != close);
         await pm.Click("pm-light-toggle");
-        await Ui.Until(() => pm.Label("pm-light-toggle") == close);
+        // The label alone proves nothing: a button that is off reads "Close for today" too.
+        await Ui.Until(() => ToggleReady(pm) && pm.Label("pm-light-toggle") == close);
     }
 
     [AvaloniaFact]
@@ -53,13 +62,14 @@
     public async Task Rights_taken_mid_edit_refuse_the_save_and_leave_the_staff_hub()
     {
         static Task Admin(bool on) => Cloud.StubAsync("pbx-admin", new { location = "loc-main", email = "anna@garvora.test", admin = on });
+        bool? before;
         await Admin(true);
         try
         {
             using var pm = await Pm.OpenAsync("anna@garvora.test", "garvora-anna");
-            await pm.Click("pm_hub_section_rules");
-            await pm.Click("pm_rules_translate");
-            (await pm.Wait<CheckBox>("pm_rule_tr_enabled")).IsChecked = false;
+            var box = await TranslateRuleAsync(pm);
+            before = box.IsChecked;
+            box.IsChecked = before != true; // a real edit, whichever way the rule stands
             await Admin(false);
             await pm.Click("pm_rule_translate_save");
             await Ui.Until(() => pm.Phone.Window.OwnedWindows.Any(w => w.GetType().Name == "ManageHubWindow"));
@@ -70,7 +80,20 @@
         finally
         {
             await Admin(false);
-            new Phone().Dispose(); // a new install drops the run's stored session (Anna's), as the next test's phone expects
+            new Phone().Dispose(); // a new install drops the run's stored session, as the next phone to open expects
         }
+
+        // Refused means that nothing was written: an administrator still finds the rule as it was.
+        using var again = await Pm.OpenAsync();
+        var kept = await TranslateRuleAsync(again);
+        Assert.Equal(before, kept.IsChecked);
+    }
+
+    /// <summary>Goes from the hub to the translation rule and returns its on/off box.</summary>
+    private static async Task<CheckBox> TranslateRuleAsync(Pm pm)
+    {
+        await pm.Click("pm_hub_section_rules");
+        await pm.Click("pm_rules_translate");
+        return await pm.Wait<CheckBox>("pm_rule_tr_enabled");
     }
 }
